When two loaded bundles hold an asset under the same path, releasing one of them breaks the other. Release the bundle that loaded last and the path no longer resolves, although the earlier bundle is still loaded and still has that asset. Releasing the earlier bundle probably takes the path away from the later one too. Anything that resolves the asset by path then gets nothing, with no error. A path should keep resolving for as long as any loaded bundle holds it, preferring the bundle that finished loading last, and should disappear only with the final holder.

All loaded bundles share one dictionary, _loadedAssets, keyed by asset path. When a load succeeds, OnBundleLoaded copies every pair of the new bundle into it through the indexer, and the comment there already admits that a path supplied by another bundle now points at the newer object. That overwrite is where information gets lost: the table remembers one object per path, and nothing in it says that a second bundle holds the same path. As long as nobody releases anything this is harmless, because the newest object is a reasonable winner.

The trouble starts in the release branch, where _loadedAssets.Remove(bundleInfo.Assets) takes the bundle's assets out just before AssetBundle.Unload(true). That call takes a whole collection, so it is probably a framework extension that removes by key. Whatever its exact rule, it cannot put back an object that was overwritten earlier, because the table no longer has it. If it does remove by key alone, it also deletes entries that belong to a different bundle which overwrote them.

Take a bundle A that finishes loading first and a bundle B that finishes second, both holding "Assets/Teams.asset". After both loads the path points at B's object. Releasing B today leaves no entry for the path, so a lookup finds nothing while A is still loaded. Releasing A instead, with B still loaded, probably removes the path as well, even though the entry was B's. With the new lines, releasing B makes the path point at A's object, and releasing A leaves it pointing at B's. Releasing both drops the path.

This matters because callers read a streamed object's Object property and cast it with as, so a missing entry simply becomes null further on. One caller also asks IsBundleLoadedOrRequested about its own bundle path, and that answer can be yes while the asset lookup comes back empty. Such a mismatch is hard to trace to the release of an unrelated bundle.

The smallest fix would be to remove an entry only when it still points at the released bundle's own object. That protects B when A goes, but it does nothing for A when B goes, so it solves half the problem. Counting holders per path has the same flaw: it tells me the path should survive, but not which object it should resolve to. Refusing to overwrite at load time would change which object wins today, and I want to keep the rule that the latest load wins. So I keep a list, _assetSources, with one entry per loaded bundle in the order the loads finished, each pairing the bundle's full path with its assets. The shared table stays as the fast index for lookups.

On release, RemoveAssets takes the bundle's entry out of the list and then, for each of its paths, searches the remaining entries from the end. The first match becomes the table's object, and if there is none the path is removed. The common case of a path held by one bundle ends as it does now, with the entry gone. The cost is at most one dictionary lookup per remaining bundle for each released asset, paid only at release, which seems acceptable next to unloading a bundle.

Ordering needs some care. The list entry is recorded before SendOnLoadEvent(RequestBundleResult.Succeeded), so a callback that releases the bundle at once finds it there. The table is corrected before Unload(true) destroys the bundle's objects, so no path is left pointing at a destroyed one. A bundle that is released and loaded again goes to the end of the list, which matches the overwrite it performs in the table. I hold the same dictionary that SetLoaded receives; the release code already reads bundleInfo.Assets long after loading, so the loader probably does not reuse it, but that is worth checking.

A test should load two bundles that share a path and release them in both orders, checking the resolved object after each step and that the path is gone after the second release. A third bundle with the same path would pin down that the latest remaining load wins, and a path held by only one bundle should still vanish on its release.

@@ -22,6 +22,20 @@
 	
 	Dictionary<string, _BundleInfo> _loadedBundles;
 	Dictionary<string, UnityEngine.Object> _loadedAssets;
+	// One entry per loaded bundle, in the order the loads finished. When several bundles hold the
+	// same asset path, _loadedAssets points at the object of the last of them in this list.
+	List<_AssetSource> _assetSources;
+
+	class _AssetSource {
+		public readonly string FullPath;
+		public readonly Dictionary<string, UnityEngine.Object> Assets;
+
+		public _AssetSource(string fullPath, Dictionary<string, UnityEngine.Object> assets) {
+			FullPath = fullPath;
+			Assets = assets;
+		}
+	}
+
 	BundleLoader _bundleLoader;
 	
 	/// <summary>
@@ -61,7 +75,7 @@
 					bundleInfo.Status = eBundleStatus.PendingDeletion;
 				}
 				else {
-					_loadedAssets.Remove(bundleInfo.Assets);
+					RemoveAssets(fullPath);
 					bundleInfo.AssetBundle.Unload(true);
 					
 					_loadedBundles.Remove(fullPath);
@@ -123,6 +137,7 @@
 
 		_loadedBundles = new Dictionary<string, _BundleInfo>();
 		_loadedAssets = new Dictionary<string, UnityEngine.Object>();
+		_assetSources = new List<_AssetSource>();
 		_bundleLoader = new BundleLoader();
 		_bundleLoader.OnLoaded += OnBundleLoaded;
     }
@@ -137,6 +152,27 @@
 		_bundleLoader.Execute(Time.deltaTime);		
 	}
 	
+	/// <summary>
+	/// Takes a bundle's assets out of the shared table. A path that other loaded bundles also hold
+	/// goes to the one of them that finished loading last; a path no other bundle holds is dropped.
+	/// </summary>
+	void RemoveAssets(string fullBundlePath) {
+		int index = _assetSources.FindIndex(source => source.FullPath == fullBundlePath);
+		if(index < 0) { return; }
+
+		var releasedAssets = _assetSources[index].Assets;
+		_assetSources.RemoveAt(index);
+		foreach(var assetPath in releasedAssets.Keys) {
+			UnityEngine.Object asset = null;
+			bool found = false;
+			for(int i = _assetSources.Count - 1; i >= 0 && !found; --i) {
+				found = _assetSources[i].Assets.TryGetValue(assetPath, out asset);
+			}
+			if(found) { _loadedAssets[assetPath] = asset; }
+			else { _loadedAssets.Remove(assetPath); }
+		}
+	}
+
 	void OnBundleLoaded(string fullBundlePath, AssetBundle assetBundle, Dictionary<string, UnityEngine.Object> assets, BundleLoader.ErrorCode error) {
 		_BundleInfo bundleInfo;
 		if(_loadedBundles.TryGetValue(fullBundlePath, out bundleInfo)) {
@@ -151,9 +187,11 @@
 				}
 				else {
 					bundleInfo.SetLoaded(assetBundle, assets);					
+					_assetSources.Add(new _AssetSource(fullBundlePath, assets));
 					foreach(var kvp in assets) {
 						// The indexer overwrites, so an asset path already supplied by another
-						// bundle now points at this bundle's object.
+						// bundle now points at this bundle's object. RemoveAssets hands the path
+						// back if this bundle is released first.
 						_loadedAssets[kvp.Key] = kvp.Value;
 					}
 					bundleInfo.SendOnLoadEvent(RequestBundleResult.Succeeded);
